The TFTP step of the network firmware update ignores everything in the read request after the file name. A boot loader that asks for larger blocks (blksize), a longer retransmission timeout (timeout) or the file size up front (tsize) gets no answer to any of them. The image then goes out in 512-byte blocks on a fixed one-second wait, one round trip per half kilobyte. The server should honour these standard option requests, answering only the ones it can grant and using the agreed values. A read request without options must be served exactly as it is today.

Today `StartBOOTPUpdate` reads the TFTP read request in one narrow way. It finds the first zero byte after offset 2 with `Array.IndexOf(rrq, (byte)0, 2)` and decodes the bytes in between as `pedidoNombre`. That name is only logged, because the server always sends the file it was given. Anything after the name is never looked at: the mode string, and any option/value pairs a client appends under RFC 2347. The transfer then always slices `archivo` into `TFTP_BLOCK` (512) byte blocks and waits `ACK_WAIT_MS` (1000 ms) per try, up to `DATA_TRIES` times.

Per RFC 2347 a server may ignore options, and the client then falls back to the defaults. So the present code is not wrong, only slow, and it leaves no way to use a loader's support for bigger blocks. A firmware image of a few hundred kilobytes costs hundreds of stop-and-wait round trips at 512 bytes each. A loader that asks for tsize to check free flash before erasing gets nothing. A loader that asks for a longer timeout, because flash writes between ACKs are slow, still sees the server retransmit after one second.

The remedy is the standard one. I split the read request into its zero-terminated fields: name, mode, then pairs. I grant the options I understand and answer them with an OACK (opcode 6), sent from the transfer port. The client then acknowledges block 0, and data starts at block 1 with the agreed block size and timeout. If the request carries no option I grant, no OACK is sent and the flow stays as it is: DATA block 1 straight after the RRQ, 512-byte blocks, 1000 ms waits. That is the compatibility promise and the first thing a test should pin down.

Field splitting goes into a small `CamposRrq` helper. It walks from offset 2, cuts at each zero, and keeps a trailing field with no terminator. That is how the present code treats a name without a zero (`fin < 0 ? rrq.Length : fin`). The receive loop already guarantees `rrq.Length >= 4`, so the first field always exists. `campos[0]` therefore equals today's `pedidoNombre` in every case, including an empty name when `rrq[2]` is zero, and the log line stays as it is.

Option handling goes into `Opciones`. It takes the fields, the file length and the two settings by reference, and returns the OACK bytes or null, plus a short text for the log. Names are matched case-insensitively, as RFC 2347 requires. The OACK echoes the client's own spelling. Values are parsed with `NumberStyles.None` and the invariant culture, so signs, spaces and overflowing numbers fail to parse and the option is skipped. The RFC allows skipping and needs no ERROR for it.

For blksize I accept any value from `TFTP_BLOCK_MIN` (8, the RFC 2348 floor) upward. I answer with the smaller of the request and `TFTP_BLOCK_MAX`, 1468, which RFC 2348 lets a server do. 1468 data bytes plus 4 of TFTP header, 8 of UDP and 20 of IP make exactly 1500, one Ethernet frame, so no block needs IP fragmentation. It also keeps every datagram within the 1500-byte buffer `Recibir` allocates, though only ACKs come back on that socket anyway. For timeout I accept 1 to 255 seconds (RFC 2349) and turn it into milliseconds for the ACK wait. For tsize I answer only a value of 0, the read-request form, with `archivo.Length`. A repeated option is taken once, so a confused request cannot move the block size twice while the OACK lists both.

The per-block ACK wait now has two users: the OACK, acknowledged by ACK 0, and each DATA block. I move it into `EnviarConAck` rather than copy it. Its filtering is the present one: a datagram from another endpoint, too short, or not starting with a zero byte is skipped. An ERROR ends the wait with its text, decoded from offset 4 and trimmed of zeros as now. Only an ACK whose two bytes match the block number counts. The block number is passed as an int and compared as `(byte)(numero >> 8)` and `(byte)numero`. For DATA these are the same bytes the loop writes into `paquete[2]` and `paquete[3]`, so a late duplicate ACK is ignored as before. For the OACK the number is 0, which a client acknowledging the OACK must send.

The helper returns false in two cases: tries run out (error stays null) or the device sent ERROR (error holds its text). The caller maps these to the present codes and log texts. `LCD_UPGRADE_ERROR` goes with "el equipo abortó en el bloque" and `LCD_FIRM_TIMEOUT` with "sin ACK del bloque". A refused OACK, which a client signals with ERROR code 8, also ends in `LCD_UPGRADE_ERROR`. An unanswered OACK ends in `LCD_FIRM_TIMEOUT`, because the device has stopped acknowledging. The caller in the incubator class only compares the returned uint, so no new code is needed.

Example one: a 1300-byte file and an RRQ holding "firm.bin", "octet" and nothing else. `Opciones` finds no pairs and returns null. `bloque` stays 512 and `esperaAck` stays 1000. `bloques` is 1300 / 512 + 1 = 3, and the blocks carry 512, 512 and 276 bytes, each with up to five one-second tries. That is what the present lines do.

Example two: the same file, with the RRQ adding blksize 1468 and tsize 0. Today the server ignores both and sends the same three 512-byte blocks. The client, getting DATA instead of OACK, falls back. With the new lines the server first sends an OACK carrying "blksize", "1468", "tsize", "1300" and waits for ACK 0. `bloques` becomes 1300 / 1468 + 1 = 1, and the single DATA block carries all 1300 bytes. A request for blksize 65464 is answered with 1468. A request for blksize 4 is not answered at all, so that transfer runs at 512.

The end-of-transfer rule must follow the agreed size. A block shorter than `bloque` ends the transfer, so a file whose length is an exact multiple of `bloque` needs a final empty block. The formula `archivo.Length / bloque + 1` already yields that, just as it does for 512 now: a 1468-byte file at blksize 1468 goes as 1468 plus 0. The comment above the formula becomes false as a general statement, so I reword it to say the 1300-byte example is for 512-byte blocks. With small block sizes the block number can pass 65535. The byte casts wrap it to 0, as the present casts would.

Other comments also change. The class summary now names the three option RFCs. The `StartBOOTPUpdate` summary says when an OACK is sent and what a request without options gets. The "Bounded waits" note says the per-step ACK bound uses the negotiated timeout and also covers the OACK. That is no longer only `ACK_WAIT_MS * DATA_TRIES`: with timeout 255 one step may take 1275 s, which the device asked for. The OACK opcode is a private constant here, so nothing shared needs to change. `System.Globalization` is needed for the parsing and `System.Collections.Generic` for the field list.

Tests should pin down several cases. A request without options yields no OACK and 512-byte blocks. blksize is capped at 1468 and values under 8 or unparsable ones are ignored. tsize 0 is answered with the file length and a nonzero tsize is ignored. timeout outside 1 to 255 is ignored. A repeated blksize is answered once. ERROR in reply to the OACK gives `LCD_UPGRADE_ERROR`, and silence after the OACK gives `LCD_FIRM_TIMEOUT`. A file that is an exact multiple of the agreed size ends with an empty block.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -10,12 +12,14 @@
     /// <summary>
     /// Network firmware update of the FRT incubators (IncubadoraFRT.UpdateFirmSub): starts the
     /// boot loader over the terminal port, then wakes the loader with the magic packet, answers
-    /// its BOOTP request (RFC 951) and serves the firmware file by TFTP (RFC 1350).
+    /// its BOOTP request (RFC 951) and serves the firmware file by TFTP (RFC 1350), taking the
+    /// blksize, timeout and tsize options of the read request (RFC 2347, 2348 and 2349).
     /// </summary>
     public class BootpCSharp
     {
         // Bounded waits: a silent device ends StartBOOTPUpdate after BOOTP_WAIT_MS, one that
-        // stops at any later step after at most RRQ_WAIT_MS or ACK_WAIT_MS * DATA_TRIES more.
+        // stops at any later step after at most RRQ_WAIT_MS or, for the OACK and for each block,
+        // ACK_WAIT_MS (or the timeout the read request asked for) * DATA_TRIES more.
         private const int BOOTP_WAIT_MS = 10000;
         private const int RRQ_WAIT_MS = 5000;
         private const int ACK_WAIT_MS = 1000;
@@ -23,6 +27,15 @@
         private const int TELNET_WAIT_MS = 5000;
         private const int TFTP_BLOCK = 512;
 
+        // Options of the read request (RFC 2347): blksize (RFC 2348) from TFTP_BLOCK_MIN up,
+        // answered with at most TFTP_BLOCK_MAX, the largest block that fits one Ethernet frame
+        // (1468 + 4 TFTP + 8 UDP + 20 IP = 1500); timeout (RFC 2349) in seconds from 1 to
+        // TFTP_TIMEOUT_MAX; tsize (RFC 2349) 0, answered with the size of the file.
+        private const int TFTP_BLOCK_MIN = 8;
+        private const int TFTP_BLOCK_MAX = 1468;
+        private const int TFTP_TIMEOUT_MAX = 255;
+        private const byte TFTP_OACK = 6;
+
         /// <summary>
         /// Sends "FIRMWARE DOWNLOAD\r" to ip:23. 0 when the reply holds "FIRMWARE UPDATE STARTED",
         /// 79 for "IB IN PROGRESS", 80 for "PRO IN PROGRESS", BOOTLOADER_STARTING_ERROR otherwise,
@@ -85,7 +98,11 @@
         /// Magic packet to remoteIp, BOOTP reply to the request of this MAC, then the file by TFTP.
         /// Every socket is bound to localIp. 0 when the last block is acknowledged. The BOOTP reply
         /// names the file by its name only (Path.GetFileName); the TFTP server sends this file
-        /// whatever name the read request asks for.
+        /// whatever name the read request asks for. When the read request carries options this
+        /// server takes (blksize, timeout, tsize), an OACK answers them and, once the device
+        /// acknowledges it with block 0, the file goes in blocks of the agreed size with the
+        /// agreed timeout; a read request without them gets TFTP_BLOCK-byte blocks and
+        /// ACK_WAIT_MS waits, with no OACK.
         /// </summary>
         public uint StartBOOTPUpdate(byte[] mac, string localIp, string remoteIp, string fileName)
         {
@@ -166,47 +183,53 @@
                         return (uint)GlobalError.LCD_TIMEOUT; // LCD_TIMEOUT: BOOTP answered, no TFTP read request in time
                     }
                 } while (rrq.Length < 4 || rrq[0] != 0 || rrq[1] != Constants.TFTP_RRQ);
-                int fin = Array.IndexOf(rrq, (byte)0, 2);
-                string pedidoNombre = Encoding.ASCII.GetString(rrq, 2, (fin < 0 ? rrq.Length : fin) - 2);
+                // Name, mode, then option/value pairs, each ended by a zero byte (RFC 2347).
+                string[] campos = CamposRrq(rrq);
+                string pedidoNombre = campos[0];
                 Program.Logger("TFTP: " + origen + " pide " + pedidoNombre + ", se envía " + fileName + " (" + archivo.Length + " bytes)");
+                int bloque = TFTP_BLOCK;
+                int esperaAck = ACK_WAIT_MS;
+                string aceptadas;
+                byte[] oack = Opciones(campos, archivo.Length, ref bloque, ref esperaAck, out aceptadas);
 
                 EndPoint cliente = origen;
                 datos = UdpEn(local, 0);
-                // A file of 1300 bytes goes as 512 + 512 + 276; one of 1024 ends with an empty block.
-                int bloques = archivo.Length / TFTP_BLOCK + 1;
+                string error;
+                if (oack != null)
+                {
+                    // The device takes the OACK with the ACK of block 0 or refuses it with an ERROR.
+                    Program.Logger("TFTP: OACK a " + cliente + " con " + aceptadas);
+                    if (!EnviarConAck(datos, oack, 0, cliente, esperaAck, out error))
+                    {
+                        if (error != null)
+                        {
+                            Program.Logger("TFTP: el equipo rechazó las opciones: " + error);
+                            return (uint)GlobalError.LCD_UPGRADE_ERROR; // LCD_UPGRADE_ERROR: the device sent a TFTP ERROR
+                        }
+                        Program.Logger("TFTP: sin ACK del OACK");
+                        return (uint)GlobalError.LCD_FIRM_TIMEOUT; // LCD_FIRM_TIMEOUT: the device stops acknowledging
+                    }
+                }
+                // With 512-byte blocks a file of 1300 bytes goes as 512 + 512 + 276; one of 1024
+                // ends with an empty block. The same holds for any agreed block size.
+                int bloques = archivo.Length / bloque + 1;
                 for (int b = 1; b <= bloques; b++)
                 {
-                    int desde = (b - 1) * TFTP_BLOCK;
-                    int largo = Math.Min(TFTP_BLOCK, archivo.Length - desde);
+                    int desde = (b - 1) * bloque;
+                    int largo = Math.Min(bloque, archivo.Length - desde);
                     byte[] paquete = new byte[4 + largo];
                     paquete[1] = Constants.TFTP_DATA;
                     paquete[2] = (byte)(b >> 8);
                     paquete[3] = (byte)b;
                     Array.Copy(archivo, desde, paquete, 4, largo);
 
-                    bool ack = false;
-                    for (int intento = 0; intento < DATA_TRIES && !ack; intento++)
-                    {
-                        datos.SendTo(paquete, cliente);
-                        limite = DateTime.Now.AddMilliseconds(ACK_WAIT_MS);
-                        byte[] r;
-                        while (!ack && (r = Recibir(datos, limite, out origen)) != null)
-                        {
-                            if (!origen.Equals(cliente) || r.Length < 4 || r[0] != 0)
-                            {
-                                continue;
-                            }
-                            if (r[1] == Constants.TFTP_ERROR)
-                            {
-                                Program.Logger("TFTP: el equipo abortó en el bloque " + b + ": " + Encoding.ASCII.GetString(r, 4, r.Length - 4).TrimEnd('\0'));
-                                return (uint)GlobalError.LCD_UPGRADE_ERROR; // LCD_UPGRADE_ERROR: the device sent a TFTP ERROR
-                            }
-                            // The ACK of an earlier block (a late duplicate) is ignored.
-                            ack = r[1] == Constants.TFTP_ACK && r[2] == paquete[2] && r[3] == paquete[3];
-                        }
-                    }
-                    if (!ack)
-                    {
+                    if (!EnviarConAck(datos, paquete, b, cliente, esperaAck, out error))
+                    {
+                        if (error != null)
+                        {
+                            Program.Logger("TFTP: el equipo abortó en el bloque " + b + ": " + error);
+                            return (uint)GlobalError.LCD_UPGRADE_ERROR; // LCD_UPGRADE_ERROR: the device sent a TFTP ERROR
+                        }
                         Program.Logger("TFTP: sin ACK del bloque " + b + " de " + bloques);
                         return (uint)GlobalError.LCD_FIRM_TIMEOUT; // LCD_FIRM_TIMEOUT: the device stops acknowledging
                     }
@@ -261,6 +284,122 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// The zero-ended fields of a read request from offset 2: name, mode, then option and
+        /// value. A last field without its zero byte is kept, so field 0 is always the name.
+        /// </summary>
+        private static string[] CamposRrq(byte[] rrq)
+        {
+            List<string> campos = new List<string>();
+            int desde = 2;
+            while (desde < rrq.Length)
+            {
+                int fin = Array.IndexOf(rrq, (byte)0, desde);
+                if (fin < 0)
+                {
+                    fin = rrq.Length;
+                }
+                campos.Add(Encoding.ASCII.GetString(rrq, desde, fin - desde));
+                desde = fin + 1;
+            }
+            return campos.ToArray();
+        }
+
+        /// <summary>
+        /// OACK for the options of a read request, or null when it asks for none this server takes.
+        /// blksize sets bloque (at most TFTP_BLOCK_MAX), timeout sets esperaMs, tsize 0 is answered
+        /// with tamano. Other options, repeated ones and values out of range are left out, as
+        /// RFC 2347 allows. aceptadas lists the options answered, for the log.
+        /// </summary>
+        private static byte[] Opciones(string[] campos, int tamano, ref int bloque, ref int esperaMs, out string aceptadas)
+        {
+            aceptadas = "";
+            bool conBloque = false;
+            bool conEspera = false;
+            bool conTamano = false;
+            using (MemoryStream oack = new MemoryStream())
+            {
+                oack.WriteByte(0);
+                oack.WriteByte(TFTP_OACK);
+                for (int i = 2; i + 1 < campos.Length; i += 2)
+                {
+                    string opcion = campos[i].ToLowerInvariant();
+                    int valor;
+                    if (!int.TryParse(campos[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out valor))
+                    {
+                        continue;
+                    }
+                    string respuesta = null;
+                    if (opcion == "blksize" && !conBloque && valor >= TFTP_BLOCK_MIN)
+                    {
+                        conBloque = true;
+                        bloque = Math.Min(valor, TFTP_BLOCK_MAX);
+                        respuesta = bloque.ToString(CultureInfo.InvariantCulture);
+                    }
+                    else if (opcion == "timeout" && !conEspera && valor >= 1 && valor <= TFTP_TIMEOUT_MAX)
+                    {
+                        conEspera = true;
+                        esperaMs = valor * 1000;
+                        respuesta = valor.ToString(CultureInfo.InvariantCulture);
+                    }
+                    else if (opcion == "tsize" && !conTamano && valor == 0)
+                    {
+                        conTamano = true;
+                        respuesta = tamano.ToString(CultureInfo.InvariantCulture);
+                    }
+                    if (respuesta != null)
+                    {
+                        EscribirCampo(oack, campos[i]);
+                        EscribirCampo(oack, respuesta);
+                        aceptadas += (aceptadas.Length > 0 ? " " : "") + campos[i] + "=" + respuesta;
+                    }
+                }
+                return aceptadas.Length > 0 ? oack.ToArray() : null;
+            }
+        }
+
+        private static void EscribirCampo(MemoryStream destino, string texto)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(texto);
+            destino.Write(bytes, 0, bytes.Length);
+            destino.WriteByte(0);
+        }
+
+        /// <summary>
+        /// Sends paquete to cliente up to DATA_TRIES times, each time waiting esperaMs for the ACK
+        /// of block numero (0 acknowledges an OACK). true once that ACK comes; the ACK of another
+        /// block (a late duplicate) and datagrams from another port are ignored. false when the
+        /// tries run out, with error null, or when the device sends a TFTP ERROR, with its text.
+        /// </summary>
+        private static bool EnviarConAck(Socket datos, byte[] paquete, int numero, EndPoint cliente, int esperaMs, out string error)
+        {
+            error = null;
+            for (int intento = 0; intento < DATA_TRIES; intento++)
+            {
+                datos.SendTo(paquete, cliente);
+                DateTime limite = DateTime.Now.AddMilliseconds(esperaMs);
+                EndPoint origen;
+                byte[] r;
+                while ((r = Recibir(datos, limite, out origen)) != null)
+                {
+                    if (!origen.Equals(cliente) || r.Length < 4 || r[0] != 0)
+                    {
+                        continue;
+                    }
+                    if (r[1] == Constants.TFTP_ERROR)
+                    {
+                        error = Encoding.ASCII.GetString(r, 4, r.Length - 4).TrimEnd('\0');
+                        return false;
+                    }
+                    if (r[1] == Constants.TFTP_ACK && r[2] == (byte)(numero >> 8) && r[3] == (byte)numero)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
